When the puzzle frame has no edges set up, a won piece heads for the world origin before turning to its item slot, which can carry it far from the action. It should go directly from the reel to the slot in that case, with flights through an existing edge left as they are.

The flight path runs from the piece's start position through a frame edge to the item slot. The middle point comes from findClosestFrameEdge, which sets coordsOfClosestObject to Vector3.zero before looping over bag.puzzleFrame.puzzleFrameEdges. If that collection is empty, the loop body never runs and the zero vector comes back as if it were a real edge. The caller cannot tell the difference and adds it to the path, so the piece is routed through the world origin, a point unrelated to the reel or the bag.

The search has no sensible answer of its own without edges, but its caller knows both the start and the slot. I therefore let the caller pass the position to use when nothing is found, and choose the midpoint between those two. Returning the start position would also avoid the origin, but it would put a third copy of the same point at the beginning of the path, which already holds the start twice. Leaving the waypoint out would change how many points the spline receives, and I would then have to check how it treats a shorter list. The midpoint keeps the same number of points and lies on the straight line to the slot.

Take a start of (4, 2, 0) and a slot of (8, 6, 0). With no edges, the waypoint is (0, 0, 0) today, behind the start as seen from the slot; it becomes (6, 4, 0). With a single edge at (5, 3, 0), the waypoint is (5, 3, 0) both before and after, because the fallback only matters when no edge replaces it.

The comment on the search names Vector3.zero as the empty result, so it has to change too. A collection that is null rather than empty still fails in the foreach, and I leave that alone. A test should pin down the empty case returning the supplied position, and a frame with edges still returning the nearest one, including the first of two equally near.

@@ -218,8 +218,10 @@
             path.Add(puzzlePiece.puzzlePieceObject.transform.position);
             path.Add(puzzlePiece.puzzlePieceObject.transform.position);
 
-            var closestFrameEdge = findClosestFrameEdge(initialPosition);
-            Vector3 initialPositionInFrame = closestFrameEdge;
+            // A frame without edges offers no entry point, so the piece then passes the midpoint
+            // between its start and the slot, which keeps the flight on a straight line.
+            Vector3 straightLineMidpoint = Vector3.Lerp(initialPosition, itemSlotTransform, 0.5f);
+            Vector3 initialPositionInFrame = findClosestFrameEdge(initialPosition, straightLineMidpoint);
 
             path.Add(initialPositionInFrame);
             path.Add(itemSlotTransform);
@@ -291,13 +293,13 @@
             }
         }
 
-        private Vector3 findClosestFrameEdge(Vector3 position)
+        private Vector3 findClosestFrameEdge(Vector3 position, Vector3 positionWithoutEdges)
         {
             // Picks the edge nearest by straight-line distance. Because the comparison is strict,
-            // the first of two equally near edges is kept, and Vector3.zero is returned when there
-            // are no edges.
+            // the first of two equally near edges is kept, and positionWithoutEdges is returned
+            // when there are no edges.
             float closestDistance = float.MaxValue;
-            Vector3 coordsOfClosestObject = Vector3.zero;
+            Vector3 coordsOfClosestObject = positionWithoutEdges;
 
             foreach (var frameEdge in bag.puzzleFrame.puzzleFrameEdges)
             {
